When a write to the secondary server fails, the cleanup that follows can fail too. That second exception escapes the method, so the primary write meant to come next may never run. A failed secondary write should end with its error shown to the user and nothing thrown from rollback or command disposal, for both saving and saving-then-continuing. Ordinary failures must still roll back as they do today.

Both secondary writes handle a failure the same way: they show the exception under the caption from ReadString(3254), call Rollback whenever sqlTransaction is not null, and then close the connection and dispose the command in the finally block. The weak point is that both cleanup steps can throw. An exception raised inside a catch or finally block is not caught by the try it belongs to, so it leaves the method and probably stops the click handler before it reaches the primary write.

The null test on sqlTransaction only says that a transaction was started, not that it can still be rolled back. Suppose the server drops the link during the insert, or ends the transaction itself after a severe error. The object is still there, but its Connection is null. Today the test passes, Rollback throws InvalidOperationException, and that escapes. With the check on Connection, the same input skips the rollback and the method carries on to its finally block. There is nothing left to undo in that case, so skipping loses nothing.

The second case is a connection that opens but fails in BeginTransaction. Here sqlTransaction is null, so no rollback is attempted before or after. If the state test lets the finally body run, the connection closes and then Dispose is called on a command field that is presumably still null on the first attempt, giving a NullReferenceException. A null-conditional Dispose turns that into a clean exit. If an earlier attempt left a command in the field, disposing it again does no harm.

The Connection check alone is not quite enough, because the link can also break between the check and the rollback, or during it. So Rollback gets its own catch, and I show its message under the same secondary caption instead of swallowing it, since an unconfirmed rollback is worth knowing about. The user can therefore see a second message box in that rare case. Both methods need identical handling, so I put it in one small private helper rather than repeat a nested try in each. Wrapping the calls in the click handlers would also keep the primary write going, but it would hide which cleanup step failed and leave these methods still throwing.

An ordinary failure, such as a rejected insert on a healthy link, keeps its present path: the message first, then a rollback, because Connection is still set. The forms that create frmkhuvuc_them, and the one that sets TAIKHOAN on it, see no change in its public members. Tests should pin down three secondary failures: a rejected insert, a link lost during the insert, and a BeginTransaction that throws on first use. In each, the method should return normally, and the rejected insert should leave no row on the secondary server.

@@ -166,16 +166,35 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, ResourceStrings.ReadString(3254));
-				if (sqlTransaction != null)
-					sqlTransaction.Rollback();
+				RollbackSecondary(sqlTransaction);
 			}
 			finally
 			{
 				if (!((((int)cnInsertSecondary.State == Constants.ReadConstant(57964)) ? 1 : 0) == Constants.ReadConstant(57968)))
 				{
 					cnInsertSecondary.Close();
-					cmdInsertSecondary.Dispose();
+					// The command is still null when BeginTransaction fails on the first attempt.
+					cmdInsertSecondary?.Dispose();
 				}
+			}
+		}
+		/// <summary>
+		/// Rolls back a failed secondary write without letting an exception out, so the primary
+		/// write can still follow. A rollback that fails is shown under the secondary caption.
+		/// </summary>
+		private static void RollbackSecondary(SqlTransaction sqlTransaction)
+		{
+			// Connection is null once the transaction has ended, for example after the link to
+			// the server is lost; calling Rollback then would throw.
+			if (sqlTransaction?.Connection == null)
+				return;
+			try
+			{
+				sqlTransaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, ResourceStrings.ReadString(3254));
 			}
 		}
 		/// <summary>
@@ -229,15 +248,15 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, ResourceStrings.ReadString(3254));
-				if (sqlTransaction != null)
-					sqlTransaction.Rollback();
+				RollbackSecondary(sqlTransaction);
 			}
 			finally
 			{
 				if (!((((int)cnSaveSecondary.State == Constants.ReadConstant(58052)) ? 1 : 0) == Constants.ReadConstant(58056)))
 				{
 					cnSaveSecondary.Close();
-					cmdSaveSecondary.Dispose();
+					// The command is still null when BeginTransaction fails on the first attempt.
+					cmdSaveSecondary?.Dispose();
 				}
 			}
 		}
